The song results screen has no way to tell how far its load has got. Loading runs through a connection check, account, handle, location and score submission, yet from outside it is one opaque wait, and after a failure nothing says which part stopped it. We want the results model to tell its users which part is running, notify them whenever a part begins, and give a zero-to-one share of completed parts for a progress bar. After a failure it should stay on the part that failed; unloading should clear it. Loading and submission behave as before.

The load in this model is a chain of separate waits. The header comment spells out the order: a server reachability check, then the account, handle and location loads, then score submission. Each of those has its own cost and its own way of going wrong, but the coroutine keeps its position to itself. The only trace of where it is lies in which statement it is suspended on, and no caller can ask about that.

The need shows up in two situations. While the load runs, a screen can only show a neutral spinner, because waiting on the location and waiting on the score submission look the same from outside. After a load stops, the screen has whatever was passed to LoadFail, which describes the error and not the stage. "No Connection" happens to be self-explanatory; an error handed on from another model or from a request probably is not always so.

The position has to be recorded by this class, since it alone knows the order. A screen could try to guess by asking the services whether the account or handle is loaded, but that duplicates the sequence somewhere else and goes wrong as soon as the order changes. It also cannot tell a submission in flight from one that has not begun. So I want the coroutine itself to state each step as it reaches it.

I model the steps as a nested enum, LoadStep, with NONE for an idle model, one value for each of the five parts in the documented order, and DONE for a finished load. Upper-case names match the ErrorType.NETWORK style already used in the connection check. Nesting it keeps a rather general name from leaking into the global namespace, where I would first have to check for a clash.

For reading the position I offer both a property and an event. CurrentStep suits a screen that polls every frame, and StepChanged suits one that only wants to redraw when something moves. StepProgress turns the same position into a fraction, so that a progress bar does not need to know how many steps there are. Because it is computed from the distance between CONNECTION and DONE, a step added between them later adjusts the fraction by itself.

The fraction counts completed steps, not elapsed time. CONNECTION gives 0, ACCOUNT 0.2, HANDLE 0.4, LOCATION 0.6, SCORE_SUBMISSION 0.8 and DONE 1. NONE needs its own branch, since plain subtraction would yield a negative number for an idle model. The steps surely take unequal time, but weighting them would mean inventing numbers that nothing in this code supports, so equal shares are the honest choice.

Where each step is entered matters more than it first seems. I enter ACCOUNT, HANDLE and LOCATION before the respective IsLoaded test, not inside it. That way the sequence of notifications is the same whether or not a model was loaded beforehand, and a stop later in the account or handle part is attributed to that part. When a model is already loaded, its step simply passes without a wait of its own, so a polling screen will hardly ever notice it.

Take a player whose account, handle and location are all loaded already, and whose score is being sent. With the present lines a screen has nothing to read during that wait. With the new ones CurrentStep is SCORE_SUBMISSION and StepProgress is 0.8, and a listener has received CONNECTION, ACCOUNT, HANDLE, LOCATION and SCORE_SUBMISSION in that order. Once the submission comes back good, it receives DONE and the fraction becomes 1.

Take an unreachable server as the second case. Today the coroutine calls LoadFail with ErrorType.NETWORK and "No Connection". That call stays exactly as it is, and in addition CurrentStep reads CONNECTION with StepProgress at 0. I do not add a separate failed value to the enum: the failure itself is already reported through LoadFail, and leaving the step where it stands answers the remaining question of where it happened.

Location is the exception among the steps. The comment there says the outcome is not checked and does not stop the submission, so a failed location load must not leave the model stuck on LOCATION. Entering SCORE_SUBMISSION straight after that block takes care of this, because the coroutine reaches it either way. A screen therefore never sees LOCATION as the place where a load failed, and I say so in a comment beside it.

Repeated loads raise a question about the event. If I suppressed notifications for an unchanged step, a retry after a failed connection check would go from CONNECTION to CONNECTION and a listening screen would keep showing the old failure. So EnterStep always notifies, even when the step is the same. The price is an occasional redundant NONE when an idle model is unloaded, which is harmless. EnterStep also stores the value before notifying, so a handler that reads CurrentStep or StepProgress gets the new state.

At the end of a good load I enter DONE after the leaderboard reset and before LoadSuccess. Anything that reacts to LoadSuccess then already finds a full bar instead of one stuck at 0.8. The other side of this is that a StepChanged handler receiving DONE runs slightly before success is reported, so the event is meant for display, and the existing load signals remain the ones to act on. In DoUnload the request is dropped first and NONE is entered afterwards, so listeners see a model that is fully cleared.

Compatibility looks simple. GameModel fetches the service as SongResultsModel and casts it to LL2SongResultsModel, so the new members are reachable there without touching the SongResultsModel interface, which other classes probably implement too. Nothing existing changes its name, signature, message or order. One new hazard is that handlers run inside the coroutine: a handler that throws would probably break off the load, so listeners should stay small and unsubscribe when their screen goes away.

A test should pin the notification order for a successful load and check that DONE arrives before success is reported. It should check that an unreachable server leaves CONNECTION current, that a failed submission leaves SCORE_SUBMISSION current, and that a failed location load still moves on to the submission. A second attempt after a connection failure should announce CONNECTION again. Finally, unloading should bring CurrentStep back to NONE and StepProgress to 0, and the six fractions from 0 to 1 deserve a direct check.

@@ -2,6 +2,8 @@
  * Gives the song results screen its game-play data and submits the finished score while loading.
  * DoLoadCoroutine runs in a fixed order: a server reachability check, then the account, handle and
  * location loads, then score submission. A failure at a required step calls LoadFail and stops.
+ * CurrentStep follows that order and StepChanged announces each step. After a failure CurrentStep
+ * stays on the step that ended the load; DoUnload sets it back to NONE.
  * The submission request stays in m_scoreSubReq, so RankForRegion can read region ranks from it
  * until DoUnload clears it. Song, Score and DifficultyLevel all read through GamePlayModel, which
  * is fetched from the service locator on each access.
@@ -16,6 +18,59 @@
     /// </summary>
     private ScoreSubmissionRequest m_scoreSubReq;
 
+    /// <summary>
+    /// The parts of a load, in the order DoLoadCoroutine goes through them. StepProgress relies on
+    /// CONNECTION being the first part and DONE being the last value.
+    /// </summary>
+    public enum LoadStep
+    {
+        NONE,
+        CONNECTION,
+        ACCOUNT,
+        HANDLE,
+        LOCATION,
+        SCORE_SUBMISSION,
+        DONE
+    }
+
+    /// <summary>
+    /// Raised each time a step is entered, even when the same step was current before, so that a
+    /// retry after a failed connection check is announced too. DONE is raised just before the load
+    /// reports its success.
+    /// </summary>
+    public event System.Action<LoadStep> StepChanged;
+
+    private LoadStep m_currentStep = LoadStep.NONE;
+
+    /// <summary>
+    /// The step the load is in, or the step that ended it after a failure. NONE before the first
+    /// load and after unload.
+    /// </summary>
+    public LoadStep CurrentStep
+    {
+        get { return m_currentStep; }
+    }
+
+    /// <summary>
+    /// The share of steps already finished, from 0 to 1. Every step counts the same, however long
+    /// it takes.
+    /// </summary>
+    public float StepProgress
+    {
+        get
+        {
+            if (m_currentStep == LoadStep.NONE)
+            {
+                return 0f;
+            }
+
+            // Nothing is finished yet while CONNECTION is current.
+            int finishedSteps = m_currentStep - LoadStep.CONNECTION;
+            int totalSteps = LoadStep.DONE - LoadStep.CONNECTION;
+            return (float)finishedSteps / totalSteps;
+        }
+    }
+
     public bool PlayerNeedsHandle
     {
         // True in exactly the state where DoLoadCoroutine stops with "player needs handle".
@@ -77,6 +132,8 @@
 
     protected override IEnumerator DoLoadCoroutine()
     {
+        EnterStep(LoadStep.CONNECTION);
+
         // Ends the load before any model is loaded when the server is unreachable.
         if (!ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateLLServerReachability()) 
         {
@@ -84,6 +141,9 @@
             yield break;
         }
 
+
+        // Each step is entered even if its model is already loaded, so the order never varies.
+        EnterStep(LoadStep.ACCOUNT);
 
         // Get the local account
         AccountModel accountModel = ServiceLocator.Get.GetService<AccountModel>();
@@ -110,6 +170,8 @@
             yield break;
         }
       
+        EnterStep(LoadStep.HANDLE);
+
         // Get the handle
         HandleModel handleModel = ServiceLocator.Get.GetService<HandleModel>();
         if (!handleModel.IsLoaded)
@@ -136,12 +198,17 @@
             yield break;
         }
 
+        EnterStep(LoadStep.LOCATION);
+
         CurrentLocationModel locationModel = CurrentLocationModel;
         if (!locationModel.IsLoaded)
         {
             // The outcome of this load is not checked and does not stop the submission.
             yield return StartCoroutine(locationModel.LoadCoroutine());
         }
+
+        // Reached after a failed location load as well, so a load never ends on LOCATION.
+        EnterStep(LoadStep.SCORE_SUBMISSION);
 
         GamePlayModel gamePlayModel = GamePlayModel;
         m_scoreSubReq = ServiceLocator.Get.GetService<ScoreSubmissionService>().SubmitScore(
@@ -162,7 +229,22 @@
             Debug.Log("[" + Time.time + "] - " + GetType() + "::DoLoadCoroutine().  Score good.");
             // The leaderboard model is reset before success is reported.
             ServiceLocator.Get.GetService<LeaderBoardModel>().Reset();
+            // Entered first, so whoever reacts to the success already finds the progress complete.
+            EnterStep(LoadStep.DONE);
             LoadSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Stores the step before telling the listeners, so that CurrentStep and StepProgress already
+    /// match the new step inside a handler.
+    /// </summary>
+    private void EnterStep(LoadStep step)
+    {
+        m_currentStep = step;
+        if (StepChanged != null)
+        {
+            StepChanged(step);
         }
     }
 
@@ -170,5 +252,6 @@
     {
         // Dropping the request makes later RankForRegion calls return null.
         m_scoreSubReq = null;
+        EnterStep(LoadStep.NONE);
     }
 }
